Subscribing and unsubscribing for push notifications always use whatever domain the user session reports at the moment of the call. When the user switches to another city, the session already reports the new domain. The device then stays registered for notifications on the old domain, with no way to remove it through this service. Callers need to be able to subscribe or unsubscribe the device for a domain they name themselves, and to check readiness for that domain. The existing session-based calls must keep working exactly as they do now.

Today `SubscribeForNotifications` and `UnsubscribeFromNotifications` each read `_userSession.Domain`. They fetch the cookie for that domain from `_cookieService` and the device token from `_userCache`, then call the matching `_apiClient` method with domain, device token, cookie and platform type. The caller supplies only the platform type. That is convenient for the normal case, but the domain is bound to whatever the session holds at call time.

The gap shows up when the domain changes. The comment in `CanSendOrRemoveDeviceToken` says the session domain falls back to a default host when no city domain is set, so the value moves over the life of the app. Suppose the device is subscribed while the session domain is "A", and the user then switches so the session reports "B". Calling `UnsubscribeFromNotifications("android")` now sends domain "B", the cookie for "B" and the device token. The registration on "A" is never touched. There is no path through this class to reach "A" any more, so notifications from the old domain keep arriving.

The fix is an overload of each subscription method that takes the domain as its first argument. It looks up the cookie for that domain and the cached device token exactly as today. The existing one-argument methods then just pass `_userSession.Domain` into the new overloads. The lookup logic lives in one place, and the session-based calls produce the same three values in the same order as before. With the new overload, `UnsubscribeFromNotifications("A", "android")` sends domain "A", the cookie `_cookieService` holds for "A" and the device token. That is what a city switch needs before subscribing on "B". I keep the session-based wrappers `async` and awaiting, so a failure while reading the session still surfaces through the returned task rather than synchronously.

I considered adding an optional domain parameter to the existing signatures instead. That would change the members the class uses to satisfy `IUserService`, and every implementation and mock of that interface would have to follow. Overloads leave the current signatures untouched. Overload resolution is unambiguous: a call with one string, or a string plus a token, still binds to the existing method. A call with two strings can only match the new one, because a string does not convert to `CancellationToken?`. Exposing the overloads through `IUserService` is a likely follow-up, so callers holding the interface can use them. That still has to be checked and is outside this class.

Readiness needs the same treatment. `CanSendOrRemoveDeviceToken()` checks the device token and the session domain. A caller about to unsubscribe from an old domain wants that same answer for the domain it is about to use. I add an overload taking the domain and turn the parameterless version into a call with `_userSession.Domain`, so its result is unchanged. The existing comment still holds for the parameterless form: the session domain is never null, so that result turns on the device token alone. An explicit domain can be null, though, so the new overload's null check on the domain does real work there. I note that in a comment beside it. I leave the cookie out of the readiness check, because adding it would change what the parameterless method returns today.

The header comment describes subscribe and unsubscribe as taking the domain from the session. It needs a sentence saying that both also accept an explicit domain for a domain the session has moved away from. The cancellation token is still accepted and not forwarded in the subscription calls, as it is today. I keep that, since the API client calls here take no token.

Tests should pin down five things. The one-argument subscribe and unsubscribe still send the session domain and the cookie for it. The domain overloads send exactly the given domain and the cookie looked up for that domain, even when the session reports a different one. `CanSendOrRemoveDeviceToken(null)` is false even with a device token cached. `CanSendOrRemoveDeviceToken("A")` is true only when a device token is cached. With no device token, both readiness forms stay false, as before.

@@ -3,7 +3,9 @@
  * unsubscribe gather their own inputs: the domain from UserSession, the cookie that ICookieService
  * holds for that domain, and the device token from UserCache, so callers pass only the platform
  * type. CanSendOrRemoveDeviceToken reports whether the cached inputs those two calls need are
- * present.
+ * present. Subscribe, unsubscribe and the readiness check also have overloads that take the domain
+ * explicitly, so a caller can act on a domain the session has already moved away from, such as
+ * unsubscribing from the previous city after a switch.
  */
 using RenleVio.Data.Api;
 using RenleVio.Data.Cache;
@@ -40,7 +42,11 @@
 
         public async Task<string> SubscribeForNotifications(string platformType, CancellationToken? token = null)
         {
-            var domain = _userSession.Domain;
+            return await SubscribeForNotifications(_userSession.Domain, platformType, token);
+        }
+
+        public async Task<string> SubscribeForNotifications(string domain, string platformType, CancellationToken? token = null)
+        {
             var cookie = _cookieService.GetCookie(domain);
             var deviceToken = _userCache.DeviceToken;
 
@@ -49,7 +55,11 @@
 
         public async Task<string> UnsubscribeFromNotifications(string platformType, CancellationToken? token = null)
         {
-            var domain = _userSession.Domain;
+            return await UnsubscribeFromNotifications(_userSession.Domain, platformType, token);
+        }
+
+        public async Task<string> UnsubscribeFromNotifications(string domain, string platformType, CancellationToken? token = null)
+        {
             var cookie = _cookieService.GetCookie(domain);
             var deviceToken = _userCache.DeviceToken;
 
@@ -60,7 +70,13 @@
         {
             // UserSession.Domain falls back to a default host when no city domain is set, so it is
             // never null and the result turns on the device token alone.
-            return _userCache.DeviceToken != null && _userSession.Domain != null;
+            return CanSendOrRemoveDeviceToken(_userSession.Domain);
+        }
+
+        public bool CanSendOrRemoveDeviceToken(string domain)
+        {
+            // An explicitly passed domain has no fallback, so here the domain check can fail.
+            return _userCache.DeviceToken != null && domain != null;
         }
     }
 }
